When an education licence application is saved, its document copies are written one kind after another once the application itself is stored. If one kind cannot be saved, all the kinds after it are silently skipped, and the error shows neither that the application was stored nor that other documents were never tried. Saving should attempt every document kind regardless of earlier failures. It should then report all failures together in one error, which says that the application is saved, gives its number and carries each cause. A save without failures should behave as it does now.

The present loop runs after base.SaveChanges() has returned, so by then the application is stored. It walks the ImageControlModel properties in a fixed order, skips the null ones, gives each control Model.Id through CurrentObjectId and calls SaveImages(). Nothing in the loop catches anything, so the first exception leaves SaveChanges at once. Every control further down the list then gets neither the id nor the save, even though its own copies may be perfectly fine. The exception that escapes is whatever SaveImages raised, and it says nothing about the application being stored or about the kinds that were passed over.

Take an application with PguId "76-15" where only ImageControlModelRegistrationCertificate fails, with an IOException. Under the present lines the three empowered-person documents ahead of it are saved, the IOException escapes, and ImageControlModelCharter and everything after it, down to ImageControlModelPersonalData, is untouched. Under the new lines the charter and all later kinds are attempted too. The caller then gets an AggregateException whose inner exceptions hold that one IOException and whose message says that application 76-15 is saved but the copies of 1 document(s) could not be. If ImageControlModelPersonalData fails as well, the present code never finds out, whereas the new message counts 2 and carries both texts in list order.

I considered writing the copies before the application, so that a failure would stop everything, but the copies need Model.Id, which for a new application is probably only assigned by the save. Wrapping both in one transaction would be stricter, but these lines do not show how SaveImages stores its data, and it may well not share the context. The copies are independent of each other as far as this loop is concerned, so trying them all and reporting at the end fits what the code already does. Swallowing the failures is no option: the person saving has to learn that copies are missing.

I move the loop into a private method that takes the controls, which leaves SaveChanges as a sequence of steps ending in a call with the same list in the same order. The null check stays. Setting CurrentObjectId goes inside the try together with SaveImages, so a failure in either counts against that one kind only. The failure list needs System.Collections.Generic, and with that import in place the spelled-out namespace on the InputEducationInfos line becomes redundant, so I shorten it; the result is the same list. The class summary describes the steps of the save, so it should mention the new rule.

What a caller notices is the exception type. Even a single failure arrives as an AggregateException, because one shape is easier to handle than two and the message about the stored application matters just as much in that case. The other half of this view model calls SaveChanges() as a plain statement, and that keeps compiling. Whether anything above it catches a narrower exception type from the image controls still has to be checked. I put the inner messages into the outer text because a handler that shows only Message would otherwise hide the causes.

One limit remains. If SaveImages works through a shared database context, a rejected record could stay pending there and make later kinds fail too. Those failures would then be reported as well, which is no worse than skipping the kinds, but it should be checked. The error also identifies a document only as far as its own exception text does.

A test should use several controls with a null among them and make one in the middle throw. It should pin down that the later ones still receive the id and are saved, that the error arrives only after the last attempt, and that it holds the original exception. A second case with two failures should check their order and the count in the message, and a third without failures should check that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.EPGU;
@@ -11,6 +12,8 @@
     /// Saving an education licence application, which no piece of the module holds (the other
     /// kinds save the same way): a number for an application entered by hand, the application,
     /// its education programmes as the sub-list left them, and the copies of its documents.
+    /// A kind of document whose copies cannot be saved does not hold up the others; the
+    /// failures are reported together once all have been tried.
     /// </summary>
     public partial class EPGUEducationLicenseStatementEditViewModel
     {
@@ -41,9 +44,9 @@
             DeletedEducationInfos.Clear();
 
             base.SaveChanges();
-            InputEducationInfos = new System.Collections.Generic.List<EPGUEducationInfo>(EPGUEducationInfoCollection);
+            InputEducationInfos = new List<EPGUEducationInfo>(EPGUEducationInfoCollection);
 
-            foreach (ImageControlViewModel images in new[]
+            SaveDocumentCopies(new[]
             {
                 ImageControlModelEmpoweredIdentityDocument, ImageControlModelEmpoweredPowerDocument, ImageControlModelEmpoweredWithoutPowerDocument,
                 ImageControlModelRegistrationCertificate, ImageControlModelCharter, ImageControlModelUnregisteredEGRP, ImageControlModelRegisteredEGRP,
@@ -51,13 +54,37 @@
                 ImageControlModelPayment, ImageControlModelCertificationEmployment, ImageControlModelManagementInfo,
                 ImageControlModelEducationalMaterialTheoretical, ImageControlModelEducationalMaterialIndustrial, ImageControlModelWriteOffEGRUL,
                 ImageControlModelWriteOffEGRP, ImageControlModelEducationProgram, ImageControlModelPersonalData,
-            })
+            });
+        }
+
+        /// <summary>
+        /// Saves the copies of every kind of document under the stored application, then throws
+        /// one exception for all the kinds that failed.
+        /// </summary>
+        private void SaveDocumentCopies(IEnumerable<ImageControlViewModel> documents)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ImageControlViewModel images in documents)
             {
                 if (images == null)
                     continue;
-                images.CurrentObjectId = Model.Id;
-                images.SaveImages();
+                try
+                {
+                    images.CurrentObjectId = Model.Id;
+                    images.SaveImages();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            // The application itself is stored by now, so the message says so.
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    String.Format("Application {0} is saved, but the copies of {1} document(s) could not be saved:{2}{3}",
+                        PguId, failures.Count, Environment.NewLine, String.Join(Environment.NewLine, failures.Select(x => x.Message))),
+                    failures);
         }
     }
 }
